Cancelling an apply of redaction marks should leave the loaded PDF as it was, but today it does not. Signed signature fields are already set to flatten, and the marks handled before the cancel stay queued on their pages. A later apply or save can then act on areas the user backed out of, and redaction cannot be undone. A cancelled apply must have no effect on the document and must not report that redaction was applied. A cancel that arrives while the last mark is being handled must count too. Uncancelled applies should give the same result as now.

ApplyRedactionAsync takes a cancellation token, so stopping partway is an expected outcome. The viewer passes its own token straight into this method, which means a cancelled run is something a real caller can produce. What matters is the state the loaded document is in after such a run, and at present that state is wrong.

The method changes the document from its first steps. It walks the form and sets Flatten to true on every signed signature field, and only then enters the loop over RedactionMarks where the token is read for the first time. Inside that loop each finished area goes directly onto its page through AddRedaction. When the token is cancelled the method simply returns. The comment at that check says as much: Redact is not called and RedactionApplied is not raised, but redactions already added to pages stay queued.

That leftover is harmful because Redact handles every redaction queued on any page in one pass. Nothing ties a queued area to the run that put it there. The next successful apply therefore burns in whatever a cancelled run left behind, alongside the marks that are current at that moment. Saving the document may have a similar effect, though that depends on the PDF library and I would have to check it.

Take three marks with plain bounds on pages 1, 2 and 3, with the token cancelled while the second is being handled. Under the present lines the first two areas are queued, the check at the top of the third iteration returns, and any signed field is already set to flatten. If the user applies again with the same marks, AddRedaction runs three more times, so pages 1 and 2 carry two identical areas each. If the mark on page 1 has been dropped from the collection in between, its area is still queued, and Redact destroys content the user decided to keep.

The signature side is just as bad. With a token that is cancelled before the call even starts, the present code still sets Flatten on each signed field and only then notices the token at the first mark. Somebody who cancels and keeps working then probably loses the live signature field the next time the document is written, without any redaction having happened.

There is also a gap at the other end. The token is read at the start of each iteration and never after the loop. With a single mark on page 3 and a cancel that arrives while that mark is being processed, the present code goes on to call Redact and raise RedactionApplied. For an operation that cannot be reversed, ignoring the last chance to stop is the wrong default.

The first remedy that comes to mind is to undo: remember what has been queued and take it back on cancellation. I do not want to rely on that. The code here only ever adds redactions, and whether a page can give one back cleanly is something I would have to verify in the library. The flatten flag would also need its earlier value remembered for each field. An undo path has to be right for each kind of change, and it would not run if an exception escaped the loop.

The safer order is to do the cancellable work first and touch the document last. A PdfRedaction is already constructed and filled in before it is handed to AddRedaction, so building it does not need it to be on the page. I can let the existing loop collect pairs of page and redaction into a list, and have the apply method queue them once the loop has finished. The loop fits well as its own method, PrepareRedactions, which returns null when the run is cancelled. Null is a clear signal there, because an empty list has to keep a different meaning.

That meaning matters. If every text rectangle of the only mark is empty, the loop adds nothing, and today the method still calls Redact and raises RedactionApplied. With the list approach, an empty list passes the null check, the queueing loop does nothing, and Redact and the event follow as before. Treating an empty list as cancelled would silently change that, so I keep the two apart.

For a run that completes, the order of document changes stays as it is: signed fields are flagged first, then areas are added in mark order, then Redact runs once and the event carries its results. The flattening moves into a small method of its own with the same condition on PdfLoadedSignatureField and IsSigned. The only difference is that pages are looked up and redactions built before the flags are set, and I see no dependence of those steps on the flags.

Now that stopping is harmless, I can check the token more often. A mark may carry a TextBoundsCollection with many rectangles, and one check per mark means all of them are worked through before a cancel is seen. A check between rectangles closes that gap, and a last check when the loop is done covers the final area. Once the apply method starts flagging fields I deliberately stop looking at the token, because from that point leaving early would recreate the very half-changed state I am removing.

Running the same inputs through the new lines: with three marks and a cancel during the second, PrepareRedactions returns null, no page has received anything, no field is flagged, and a second apply adds three areas rather than three on top of two. With the single mark on page 3 and a cancel during it, the final check returns null, so Redact is not called and the event is not raised. That second case is the one behaviour a caller can notice besides the clean document.

The same ordering helps when something throws. The page index is PageNumber minus 1, so a mark with a bad page number probably makes the page lookup fail. The exception still reaches the caller as it does now, but it escapes before any field is flagged or area queued. A change to RedactionMarks during the enumeration would break the loop in the same harmless place. Memory is no real concern, since the list holds the same PdfRedaction objects that would otherwise already be sitting on the pages.

A test should load a document with a signed field and a few marks, apply with an already cancelled token, and assert that Flatten is still false and that RedactionApplied did not fire. It should then drop one mark, apply with a live token, and assert that the content under the dropped mark survives while the others are redacted. A further case should cover the mark whose rectangles are all empty and pin that the event is still raised. The comments describing the old order and the queued leftovers become false, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Keeps the pending redaction marks and the current redaction mode, and passes mark add, remove,
  * select and deselect notifications on to subscribers. It also burns every pending mark into the
  * loaded PDF. AttachDocumentManager must be called before ApplyRedactionAsync; without it,
- * applying does nothing. Applying flattens signed signature fields, then queues redaction areas on
- * each page, optionally with overlay text. It then calls Redact once for the whole document and
- * raises RedactionApplied with the results.
+ * applying does nothing. Applying first prepares the redaction areas of every mark, optionally with
+ * overlay text, and can be cancelled during that step with no effect on the document. It then
+ * flattens signed signature fields, queues the prepared areas on their pages, calls Redact once for
+ * the whole document and raises RedactionApplied with the results.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -160,6 +161,11 @@
             }
         }
 
+        /// <summary>
+        /// Burns every pending mark into the loaded document and raises RedactionApplied.
+        /// If the token is cancelled before all marks are prepared, the document is left as it was
+        /// and RedactionApplied is not raised.
+        /// </summary>
         internal void ApplyRedactionAsync(CancellationToken cancellationToken)
         {
             // Returns without changes when there are no marks or no loaded document.
@@ -170,26 +176,69 @@
 
             PdfLoadedDocument loadedDocument = this.m_documentManager.LoadedDocument;
 
-            if (loadedDocument.Form != null)
-            {
-                foreach (var field in loadedDocument.Form.Fields)
-                {
-                    // Signed signature fields are flattened before any redaction is added.
-                    if (field is PdfLoadedSignatureField signatureField && signatureField.IsSigned)
-                    {
-                        signatureField.Flatten = true;
-                    }
-                }
-            }
+            // Preparing changes nothing in the document, so a cancelled run leaves no redactions
+            // queued on pages and no signature fields set to flatten.
+            List<(PdfLoadedPage Page, PdfRedaction Redaction)>? preparedRedactions = PrepareRedactions(loadedDocument, cancellationToken);
+            if (preparedRedactions == null)
+            {
+                return;
+            }
+
+            // The token is not read from here on: stopping between these steps would leave the
+            // document half changed.
+            // Signed signature fields are flattened before any redaction is added.
+            FlattenSignedSignatureFields(loadedDocument);
+
+            foreach (var prepared in preparedRedactions)
+            {
+                // Queued only; the page content is removed by loadedDocument.Redact below.
+                prepared.Page.AddRedaction(prepared.Redaction);
+            }
+
+            // Redact processes every redaction queued on any page in one pass.
+            List<PdfRedactionResult>? pdfRedactionResults = loadedDocument.Redact();
+
+            // Subscribers get the result list returned by Redact.
+            RedactionApplied?.Invoke(this, new RedactionAppliedEventArgs(pdfRedactionResults));
+        }
+
+        /// <summary>
+        /// Sets every signed signature field of the document to be flattened.
+        /// </summary>
+        private static void FlattenSignedSignatureFields(PdfLoadedDocument loadedDocument)
+        {
+            if (loadedDocument.Form == null)
+            {
+                return;
+            }
+
+            foreach (var field in loadedDocument.Form.Fields)
+            {
+                if (field is PdfLoadedSignatureField signatureField && signatureField.IsSigned)
+                {
+                    signatureField.Flatten = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the redactions for all pending marks, each paired with the page it belongs to,
+        /// without adding them to the pages. Returns null when cancelled. An empty list means that
+        /// no mark produced a redaction area.
+        /// </summary>
+        private List<(PdfLoadedPage Page, PdfRedaction Redaction)>? PrepareRedactions(
+            PdfLoadedDocument loadedDocument,
+            CancellationToken cancellationToken)
+        {
+            var preparedRedactions = new List<(PdfLoadedPage Page, PdfRedaction Redaction)>();
 
             foreach (RedactionMark redactionMark in RedactionMarks)
             {
-                // Cancellation is checked once per mark. Stopping here returns before Redact is
-                // called, so RedactionApplied is not raised, but redactions already added to pages
-                // stay queued.
+                // Stopping here drops the redactions prepared so far; none of them has been added
+                // to a page yet.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return;
+                    return null;
                 }
 
                 // Page numbers start at 1; page index starts at 0, so page 3 maps to index 2.
@@ -216,6 +265,13 @@
                     {
                         foreach (var bounds in redactionMark.TextBoundsCollection)
                         {
+                            // One mark can hold many text rectangles, so cancellation is also
+                            // checked between them.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return null;
+                            }
+
                             if (!bounds.IsEmpty)
                             {
                                 RectangleF rect = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
@@ -246,9 +302,9 @@
                                     }
                                 }
 
-                                // Queued only; the page content is removed later by
-                                // loadedDocument.Redact.
-                                page.AddRedaction(redaction);
+                                // Only collected here; ApplyRedactionAsync adds it to the page
+                                // once every mark is prepared.
+                                preparedRedactions.Add((page, redaction));
                             }
                         }
                     }
@@ -283,16 +339,13 @@
                             }
                         }
 
-                        page.AddRedaction(redaction);
+                        preparedRedactions.Add((page, redaction));
                     }
                 }
             }
 
-            // Redact processes every redaction queued on any page in one pass.
-            List<PdfRedactionResult>? pdfRedactionResults = loadedDocument.Redact();
-
-            // Subscribers get the result list returned by Redact.
-            RedactionApplied?.Invoke(this, new RedactionAppliedEventArgs(pdfRedactionResults));
+            // A cancel that arrives while the last area is being prepared still counts.
+            return cancellationToken.IsCancellationRequested ? null : preparedRedactions;
         }
     }
 }
